The form tracks v_Jest_plan_zakupowMC and v_Jest_plan_zakupowMCPozost as two separate flags, each with its own change event. Code that only cares whether at least one of them is set must combine them itself, listen to both events and work out whether the combined answer has really changed.

Make that combined answer available on the form, as a Boolean and as the usual "X" text, read-only, with a notification only when the answer flips. The two existing flags, their dirty flags and their events must keep behaving as they do now.

The two flags are deliberately independent today. Each setter compares the incoming value with its own field and, on a difference, stores it, sets its own dirty flag and raises its own event. The comment above v_Jest_plan_zakupowMC says that setting one never raises the other's event. That is right for code interested in one flag, but nothing here answers the question "is either of them set".

A consumer can compute that answer with a simple or. The awkward part is knowing when it changes. Subscribing to both events gives too many notifications: when one flag is already true and the other becomes true, an event arrives although the combined answer was true before and is true after. The event passes null as its arguments, so the handler gets no previous value and has to remember the last answer on its own.

The form is the natural owner of this. It holds both fields, and its setters are where a change is first known. Code elsewhere in the program also assigns properties on this form through a parent reference, v_bylo_ok for example, so a change can start outside the form. A notification raised from the setters covers every such assignment, wherever it comes from.

I want the answer as a computed, get-only Boolean named v_Jest_jakis_plan_zakupowMC that returns the or of the two fields. A third backing field is the obvious alternative, but it would have to be kept in step with the other two, and any code that writes one of those fields directly would leave it stale. Computing on read cannot drift. It also follows that the property needs no dirty flag: the flags for the two source values already record what was changed.

There is no setter because there is no sensible meaning for one. Assigning false could clear both flags, but assigning true would have to pick one of them arbitrarily. The text companion is therefore get-only as well, and formats through Language.Str with "X" exactly as the neighbouring _String properties do. A Format property returning "X" completes the set, so the new value offers the same three members for reading as its neighbours.

Next is deciding when to raise the new event. Inside the guarded part of a setter the flag is known to be flipping. If the other flag is true, the or is true before and after, so nothing changes. If the other flag is false, the or equals the flipping flag and flips with it. So the whole test is whether the other field is false, and no copy of the earlier combined value is needed.

The moment at which that test is taken matters. The existing event runs its handlers synchronously, and a handler may well assign the other flag. If I looked at the other field only after that event, I could find it true and miss a real flip. I therefore read it into a local before the store, while no handler has had a chance to run, and use the local afterwards.

I raise the combined event last, after the flag's own event. Handlers already attached to the existing events then run at the same point as now, with the new value stored and the dirty flag set, and a failing handler on the new event cannot stop them from being called. The cost is that a combined handler runs slightly later than the store, which is harmless because it reads the property for the current answer.

Take both flags false and assign v_Jest_plan_zakupowMC = true. Under the present lines the field becomes true, isDirty_v_Jest_plan_zakupowMC becomes true and eventUpdate_v_Jest_plan_zakupowMC fires once. Under the new lines all of that happens the same way, and because the other field is false the combined event fires once too, with the combined property reading true and its text being whatever Language.Str gives for true with "X".

Now assign v_Jest_plan_zakupowMCPozost = true on top of that. Today its own event fires, and a consumer listening to both flags is called again for nothing. With the new lines its own event still fires, but the local is false because v_Jest_plan_zakupowMC is already true, so the combined event stays silent. Clearing one flag from this state is silent for the combined event as well; clearing the second then raises it once, with the answer now false.

Nested assignments deserve a look. Suppose both flags are false, the first is set to true, and a handler of its event sets the second to true. The inner setter sees the first flag already true and raises no combined event; the outer one captured false for the second flag and raises it once. If instead the handler puts the first flag back to false, the answer flips twice and the combined event fires twice, both times with the property reading false. That is redundant but never misleading.

One consequence is worth stating for callers. Code that moves from one flag to the other by clearing the first and then setting the second passes through a moment where neither is set, so the combined event fires twice. Setting the second before clearing the first avoids that. I do not want to hide the intermediate state, since the form really is in it, and batching assignments would be a different and much larger feature.

The comments need attention too. The file header describes every Boolean as stored, dirty-tracked and paired with a two-way text companion, which the computed value is not, so it has to name the exception. The remark about independent events remains true, but it should say that both setters also feed the shared notification. The new event gets its own description, because no single setter owns it.

A test should start from two false flags and count the calls on all three events. It should pin down one combined event for the first flag set, none for the second, none for the first cleared and one for the last cleared, with the two older events firing on each real change. Repeating an assignment of the current value should raise nothing at all. It should also run the sequence with the flags in the opposite order, since the logic sits in two setters, and include the handler that sets the other flag, because that case fails if the other field is read too late.

@@ -6,6 +6,9 @@
  * through Language.Str and Language.ValBool with "X", so text callers pass through the same
  * Boolean setter. Values of the Zapotrz.Model types are exposed as get-only properties over data_
  * fields, with no dirty flag or event here.
+ * v_Jest_jakis_plan_zakupowMC is the one exception among the Booleans. It is computed from two of
+ * the others, so it has no backing field, setter or dirty flag, and its _String companion is
+ * get-only. It does have an eventUpdate_ event, which the setters of its two source flags raise.
  */
 #pragma warning disable 1591
 using System;
@@ -45,6 +48,13 @@
         public event System.EventHandler eventUpdate_v_Jest_plan_zakupowMC;
         public event System.EventHandler eventUpdate_v_Jest_plan_zakupowMCPozost;
         /// <summary>
+        /// Raised when the computed v_Jest_jakis_plan_zakupowMC flips. No setter of its own stands
+        /// behind it: the setters of v_Jest_plan_zakupowMC and v_Jest_plan_zakupowMCPozost raise
+        /// it, each after its own event. The sender is the form and the EventArgs is null, as for
+        /// the events above.
+        /// </summary>
+        public event System.EventHandler eventUpdate_v_Jest_jakis_plan_zakupowMC;
+        /// <summary>
         /// Text value normalized by Language.ZeroStr with the format "U", which is hard-coded in
         /// the setter and not read from a Format property.
         /// </summary>
@@ -386,7 +396,9 @@
         }
         /// <summary>
         /// Each of this flag and v_Jest_plan_zakupowMCPozost has its own field, dirty flag and
-        /// event, so setting one never raises the other's event.
+        /// event, so setting one never raises the other's event. Both setters also raise the shared
+        /// eventUpdate_v_Jest_jakis_plan_zakupowMC, but only when the answer to "is either flag
+        /// set" changes. Setting the second flag while the first is already true does not raise it.
         /// </summary>
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public virtual System.Boolean v_Jest_plan_zakupowMC
@@ -396,11 +408,19 @@
             {
                 if( field_v_Jest_plan_zakupowMC != value )
                 {
+                    // This flag is about to flip, so v_Jest_jakis_plan_zakupowMC flips with it
+                    // exactly when the other flag is false. The other flag is read here, before
+                    // any handler runs, because a handler of the event below may assign it.
+                    System.Boolean zmianaJakis = !field_v_Jest_plan_zakupowMCPozost;
                     field_v_Jest_plan_zakupowMC = value;
                     isDirty_v_Jest_plan_zakupowMC = true;
                     if( eventUpdate_v_Jest_plan_zakupowMC != null ) {
                         eventUpdate_v_Jest_plan_zakupowMC( this, null );
                     };
+                    // Raised last, so the handlers of this flag's own event always run first.
+                    if( zmianaJakis && eventUpdate_v_Jest_jakis_plan_zakupowMC != null ) {
+                        eventUpdate_v_Jest_jakis_plan_zakupowMC( this, null );
+                    };
                 };
             }
         }
@@ -425,11 +445,18 @@
             {
                 if( field_v_Jest_plan_zakupowMCPozost != value )
                 {
+                    // Mirror of the check in the v_Jest_plan_zakupowMC setter: the other flag is
+                    // read before any handler can change it.
+                    System.Boolean zmianaJakis = !field_v_Jest_plan_zakupowMC;
                     field_v_Jest_plan_zakupowMCPozost = value;
                     isDirty_v_Jest_plan_zakupowMCPozost = true;
                     if( eventUpdate_v_Jest_plan_zakupowMCPozost != null ) {
                         eventUpdate_v_Jest_plan_zakupowMCPozost( this, null );
                     };
+                    // Raised last, as in the v_Jest_plan_zakupowMC setter.
+                    if( zmianaJakis && eventUpdate_v_Jest_jakis_plan_zakupowMC != null ) {
+                        eventUpdate_v_Jest_jakis_plan_zakupowMC( this, null );
+                    };
                 };
             }
         }
@@ -438,6 +465,33 @@
         {
             get { return Language.Str( v_Jest_plan_zakupowMCPozost, "X" ); }
             set { v_Jest_plan_zakupowMCPozost = Language.ValBool( value, "X", null, false ); }
+        }
+        /// <summary>
+        /// Constant "X", matching the literal that v_Jest_jakis_plan_zakupowMC_String uses.
+        /// </summary>
+        public virtual System.String Formatv_Jest_jakis_plan_zakupowMC
+        {
+            get { return "X"; }
+        }
+        /// <summary>
+        /// True when v_Jest_plan_zakupowMC or v_Jest_plan_zakupowMCPozost is true, or both are.
+        /// The value is computed on every read and not stored, so it cannot get out of step with
+        /// the two flags. It has no setter, because assigning true would not say which flag to set,
+        /// and no dirty flag, because the two source flags already have their own.
+        /// </summary>
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public virtual System.Boolean v_Jest_jakis_plan_zakupowMC
+        {
+            get { return field_v_Jest_plan_zakupowMC || field_v_Jest_plan_zakupowMCPozost; }
+        }
+        /// <summary>
+        /// Text view of v_Jest_jakis_plan_zakupowMC. Unlike the other _String companions it is
+        /// get-only, since the Boolean behind it cannot be assigned.
+        /// </summary>
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public virtual System.String v_Jest_jakis_plan_zakupowMC_String
+        {
+            get { return Language.Str( v_Jest_jakis_plan_zakupowMC, "X" ); }
         }
         public virtual System.String Formatv_Sa_nizezablokowane_w_PZ
         {
